The minimum-time polling strategy only ever polls a target once its minimum poll time has passed. There is no way to ask for a particular target to be polled straight away, for example after a command changes its state. Callers need a way to make one target due at once without touching configuration.

Today each target's timing lives in the PollInfo kept in its Tag. GetTargetToPoll only picks a target whose elapsed time since LastPolled is greater than its MinPollTime, and it prefers the largest elapsed time. Nothing outside the strategy can influence LastPolled, so a target with a long minimum waits out its full interval even when fresh data is needed now. Changing the configuration would work, but it is far too heavy: it invalidates the cache for every target and is not a request about one poll.

The code already shows the natural lever. RebuildCache gives a newly seen target a LastPolled of DateTime.MinValue so that it is due immediately and wins against anything polled recently. A new public RequestPoll(IPollTarget) can reuse that idea by setting LastPolled to DateTime.MinValue on the target's existing PollInfo. The next GetNext then treats the target like a newcomer, polls it, and stamps the real time, so normal spacing resumes from there. I keep this off IPollingStrategy, because NodeManager creates the class directly and the plug-in registration only needs the type. Changing the interface would force changes on every other strategy.

RebuildCache copies LastPolled from the old PollInfo into a new one while holding lock(this). If a request lands between that read and the Tag swap, it would be lost, so RequestPoll takes the same lock. A target whose Tag is not yet a PollInfo has never been cached, and it is due on its first rebuild anyway, so nothing needs to be done for it. A target configured with -1 stays skipped, because GetTargetToPoll checks that before it looks at elapsed time. A target on a queue whose CanPoll is false simply stays due until that queue can poll again. A null argument throws ArgumentNullException. Tests should cover all of these cases, and also that a request made during a rebuild survives.

Take a target with MinPollTime 1000 that was last polled 200 ms ago, and another that was polled 5000 ms ago with a minimum of 100. Under the present code, GetNext picks the second target, because 200 > 1000 fails for the first. After RequestPoll on the first target, its elapsed time is enormous, so GetNext returns it, and the call after that returns the second target again.

@@ -4,7 +4,8 @@
  * lives in a PollInfo stored in each target's Tag. Reset or a configuration change marks that
  * cache stale, and the next GetNext rebuilds it, keeping last-poll times and reading fresh
  * minimums from the configuration. Initialize or the config constructor must run, and Reset must
- * supply the queues, before GetNext is called.
+ * supply the queues, before GetNext is called. RequestPoll makes one target due at once, without
+ * waiting out its minimum poll time; targets configured never to be polled stay skipped.
  */
 using System;
 using System.ComponentModel.Design;
@@ -55,6 +56,24 @@
 		{
 			_commandsOnQueue = commandsOnQueue;
 			InvalidateCache();
+		}
+
+		public void RequestPoll(IPollTarget target)
+		{
+			if (target == null)
+				throw new ArgumentNullException("target");
+			// Held against RebuildCache, which copies LastPolled into a fresh PollInfo, so the
+			// request is not lost while a rebuild is running.
+			lock (this)
+			{
+				PollInfo pi = target.Tag as PollInfo;
+				// A target without a PollInfo has not been cached yet and is due on its first
+				// rebuild anyway.
+				if (pi != null)
+				{
+					pi.LastPolled = DateTime.MinValue;
+				}
+			}
 		}
 
 		public IPollTarget GetNext()
